The sleep list shows start and stop times in a way that is hard to read. Minutes are never zero-padded, so a start at 23:05 shows as "23:5" and midnight as "0:0". Users who read times on a 12-hour clock have no way to see "11:05 PM". Both times should always show two-digit minutes. Each row should also be able to use a 12-hour clock with a morning or evening marker that follows the current culture. Today's 24-hour layout stays the default, so existing screens keep working unchanged apart from the padding.

Today `StartTime` and `StopTime` each take an hhmm integer from the record, split it into hours with `/ 100` and minutes with `% 100`, and join the two parts with `h.ToString() + ":" + m.ToString()`. Nothing pads the minutes, and the comment on `StartTime` says so openly: 2305 shows as 23:5. The same happens to any stop time with minutes below ten, and midnight comes out as "0:0". In a list of sleep records this reads like a typo. The `Date` property in the same class already pads its parts with `String.Format("{0:D2}", ...)`, so the time columns also look out of step with the date next to them.

The second gap is the clock itself. There is only one layout, 24-hour with the hour unpadded. A user who reads the day on a 12-hour clock gets no option, and a sleep record is mostly about late-night and early-morning hours, where 23:05 against 11:05 PM matters most.

I treat both as one piece of work: how a stored hhmm value becomes clock text. The split is written twice today, once in each getter, with only the property name differing. Adding padding and a 12-hour branch to both would double the new logic as well. So I move the conversion into one private method, `FormatClock(int hhmm)`, and have both getters return its result. The getters shrink to a comment and a single call. Their comments change to describe the new output, because the old "not zero-padded" remark would become false.

For the option I add a second constructor, `SleepItemModel(C05K03Sleep model, bool use12HourClock)`. The existing one-argument constructor chains to it with `false`. The view model builds rows with `new SleepItemModel(x)` inside a `Select`, and that line must keep compiling and keep getting the 24-hour layout, which the chained constructor guarantees. I also expose the choice as a read-only `Use12HourClock` property so a binding or a caller can tell which layout a row uses.

I considered a static switch on the class instead. It would let the whole list flip at once without touching the view model. But it would be shared state on a class that is otherwise a plain wrapper computed from its record, and it would make two lists with different settings impossible. Passing the choice per instance matches how the row is already built from a single record, and the view model can later pass its own setting into the same `Select`.

The 12-hour conversion has the usual traps at the ends of the day. Hour 0 must show as 12 with the morning marker, and hour 12 must show as 12 with the evening marker. So I compute `h % 12`, map 0 to 12, and decide the marker from `h >= 12`. With that rule, 0005 gives "12:05 AM", 1230 gives "12:30 PM" and 2305 gives "11:05 PM". The hour stays unpadded in both modes, which keeps the 24-hour output for 0615 at "6:15", exactly as the existing `StopTime` comment promises.

The markers come from `CultureInfo.CurrentCulture.DateTimeFormat`, through `AMDesignator` and `PMDesignator`. The app already localises its other labels through `Resources.Resource`. There is probably no AM or PM entry in that resource set, and I do not want to depend on one existing, whereas the culture data is always there. Some cultures define empty designators, though. With an empty marker, 6:15 in the morning and 6:15 in the evening would look identical on a 12-hour clock, which defeats the option. So a small static `Designator(bool pm)` helper falls back to plain "AM" and "PM" when the culture's string is null or empty. This needs `using System.Globalization;`, which I add beside the existing `using System;`.

Records from the device may not always hold a valid time of day. Nothing in these lines checks the range: an hhmm of 2475 would split into hour 24 and minute 75. Pushing that through the 12-hour path would print a believable "12:75 PM" and hide the bad data. So `FormatClock` only converts when the hour is between 0 and 23 and the minutes are between 0 and 59. Anything outside that range falls back to the 24-hour form, still with padded minutes, so it shows as "24:75". A negative value also takes the fallback. For example, -5 splits into hour 0 and minute -5, and `D2` formatting renders that as "0:-05" where the old code gave "0:-5". That is odd but honest, and it is no worse than today.

Here are the old and new results for a typical night with StartTime 2305 and StopTime 615. Today the row reads "23:5" and "6:15". With the default constructor it becomes "23:05" and "6:15". With the 12-hour constructor on an English culture it becomes "11:05 PM" and "6:15 AM". A record starting at 0 and stopping at 700 goes from "0:0" and "7:0" to "0:00" and "7:00", or "12:00 AM" and "7:00 AM" on the 12-hour clock.

The change in the default output is the one difference existing callers will notice. Minutes below ten now carry a leading zero in both columns. That is the point of the work, and nothing can parse these strings back, since they are display text for a list row. `Date`, `Img`, `Quality`, the minute counts and `TotalMin` are untouched. The duration has its own hour and minute arithmetic and shows hours and minutes with resource labels rather than a clock. It should not pick up a 12-hour marker, so I leave it alone.

I keep the helpers private and place them at the end of the class, after `TotalMin`. They are implementation details of the two getters and are not meant for binding. `FormatClock` reads the instance field `use12HourClock`, so it is an instance method. `Designator` needs no state, so it is static. The header comment at the top of the class gains a sentence saying the start and stop times can use either clock, so the class description stays complete.

A test should pin down the padding in the default mode: 2305 gives "23:05", 615 gives "6:15" and 0 gives "0:00". It should pin the 12-hour boundaries: 0 gives "12:00 AM", 5 gives "12:05 AM", 1159 gives "11:59 AM", 1200 gives "12:00 PM" and 2359 gives "11:59 PM". The culture matters there, so the test should set `CultureInfo.CurrentCulture` to the invariant or an English culture before asserting on the markers. A second case with a culture that has empty designators should confirm the "AM" and "PM" fallback.

One more test should cover the out-of-range path. In 12-hour mode, 2475 should give "24:75" with no marker, which shows that bad records are not dressed up as valid times. A last check should confirm that the one-argument constructor reports `Use12HourClock` as false, since the view model relies on that default.

@@ -1,9 +1,12 @@
 /*
  * Formats one stored sleep record for a list row: the date, start and stop times, a quality label,
  * minute counts and a total duration. It also picks an image name from the ratio of deep to light
- * sleep. Every value is computed from the wrapped record on each read.
+ * sleep. Every value is computed from the wrapped record on each read. Start and stop times show
+ * two-digit minutes on a 24-hour clock by default, or on a 12-hour clock with a morning or evening
+ * marker from the current culture when the row is built with that option.
  */
 using System;
+using System.Globalization;
 using Briteren.Protocol;
 
 namespace Briteren
@@ -11,10 +14,28 @@
     public class SleepItemModel
     {
         C05K03Sleep model;
+        bool use12HourClock;
 
         public SleepItemModel(C05K03Sleep model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// use12HourClock - show start and stop as 11:05 PM instead of 23:05
+        /// </summary>
+        public SleepItemModel(C05K03Sleep model, bool use12HourClock)
         {
             this.model = model;
+            this.use12HourClock = use12HourClock;
+        }
+
+        public bool Use12HourClock
+        {
+            get
+            {
+                return use12HourClock;
+            }
         }
 
         public string Date
@@ -57,10 +78,8 @@
         {
             get
             {
-                // StartTime is in hhmm form. Minutes are not zero-padded, so 2305 shows as 23:5.
-                int h = model.StartTime / 100;
-                int m = model.StartTime % 100;
-                return h.ToString() + ":" + m.ToString();
+                // StartTime is in hhmm form: 2305 shows as 23:05, or 11:05 PM on the 12-hour clock.
+                return FormatClock(model.StartTime);
             }
         }
 
@@ -68,10 +87,8 @@
         {
             get
             {
-                // Same hhmm split as StartTime, so 0615 shows as 6:15.
-                int h = model.StopTime / 100;
-                int m = model.StopTime % 100;
-                return h.ToString() + ":" + m.ToString();
+                // Same hhmm split as StartTime, so 0615 shows as 6:15, or 6:15 AM on the 12-hour clock.
+                return FormatClock(model.StopTime);
             }
         }
 
@@ -150,5 +167,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns an hhmm value into clock text with two-digit minutes, on a 24-hour or 12-hour clock.
+        /// </summary>
+        string FormatClock(int hhmm)
+        {
+            int h = hhmm / 100;
+            int m = hhmm % 100;
+            string minutes = String.Format("{0:D2}", m);
+            // A value that is not a real time of day (hour above 23 or minutes above 59) is shown as
+            // stored, so a bad record is not disguised as a plausible 12-hour time.
+            if (!use12HourClock || h < 0 || h > 23 || m < 0 || m > 59)
+            {
+                return h.ToString() + ":" + minutes;
+            }
+            // Hours 0 and 12 both show as 12: 0005 gives 12:05 AM and 1230 gives 12:30 PM.
+            bool pm = h >= 12;
+            int h12 = h % 12;
+            if (h12 == 0)
+            {
+                h12 = 12;
+            }
+            return h12.ToString() + ":" + minutes + " " + Designator(pm);
+        }
+
+        static string Designator(bool pm)
+        {
+            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+            string text = pm ? info.PMDesignator : info.AMDesignator;
+            // Some cultures define empty designators, which would make 6:15 in the morning and in
+            // the evening look the same; fall back to the plain markers then.
+            if (String.IsNullOrEmpty(text))
+            {
+                text = pm ? "PM" : "AM";
+            }
+            return text;
+        }
+
     }
 }
